char1 and char2 can be written as text through ToString, which prints the fields as signed decimals separated by commas, but neither type can read that text back. Anyone who keeps such values in a test table, a log or a settings file has to split and convert the string by hand, and choose culture and range handling each time. Please give both types a static Parse that accepts what ToString prints, whatever the current culture. Null, malformed, miscounted or out-of-range text should be refused with an exception, and a bad number should name its field.

The comment at the top of the file says that ToString prints the fields as signed decimals separated by commas. That is a small, well-defined text form: one number for char1, two numbers with a comma between them for char2. Nothing in the types goes the other way, so the text is a dead end once it is printed. The need is for the inverse of an operation that is already there, not for a new notation.

Today a caller who has the string "1,-2" and wants a char2 must split it, check that there are two pieces, convert each to sbyte and call the constructor. None of these steps is hard, but each leaves a choice open. A plain sbyte.Parse uses the current culture, for instance, and a culture may define its own negative sign. Code that forgets the piece count can silently ignore a third number.

I want the reader to live beside the writer, on the types themselves, because the text form belongs to them. The name Parse follows the convention of the numeric types in the standard library, so a user will look for it there. It is static and returns a new value, which suits structs whose fields are simply filled in by their constructors.

The exact form it must accept is the one ToString emits, so Parse on char1 takes the whole string as a single field, while Parse on char2 splits at the comma and requires exactly two pieces. I do not accept brackets, semicolons or a type name in front. Those would be a second notation that nothing here prints, and every extra form becomes something callers may come to rely on.

I use NumberStyles.Integer with the invariant culture. The style allows a leading sign and surrounding white space, so "1, -2" reads the same as "1,-2", which is kind to hand-typed tables. It does not allow group separators, decimal points or hexadecimal digits. The invariant culture fixes the minus sign, and the signed decimals that ToString prints probably do not depend on the culture either, so the two directions should agree on any machine.

The single-field conversion is the same for both types, so I keep it in one internal helper, ParseField, on char1, and char2 calls it twice. A separate utility class would also work, but it is a lot of ceremony for one short method. Repeating the conversion in char2 would allow the styles or the messages to drift apart, which is just the inconsistency I want to remove.

The helper calls sbyte.Parse rather than parsing a wider integer and checking the range afterwards. With an int first, "200" would need its own bounds test, and a number too large even for int would fail in another way from one that is merely too large for a signed byte. sbyte.Parse already separates the two cases: FormatException for text that is not a number, OverflowException for a number outside -128 to 127.

Its messages do not say which field was wrong, though, and for a two-field value that is the first thing one wants to know. So the helper catches those two exceptions and throws the same type again, with the field name and the offending text in the message and the original as inner exception. Callers can still tell bad text from bad range by type, and the message says "char2.y" when the second number is at fault.

Take "1,-2". Under the present lines there is no member to hand it to, and a call to char2.Parse does not compile. With the new lines the split gives "1" and "-2", the helper turns them into the sbytes 1 and -2, and the result is a char2 with x = 1 and y = -2. Printing that value gives "1,-2" again, so the round trip closes.

Now take "1,200". The split again gives two pieces and the first reads as 1, but 200 lies above 127, so an OverflowException names char2.y and quotes the text "200". The value does not wrap round to a negative byte, as an unchecked cast would make it do. I think refusing is the only sensible answer for types that hold signed bytes, because a wrapped number would look like valid data.

The count check deals with the other shapes. "1" gives one piece and "1,2,3" gives three, and both raise a FormatException stating how many fields were found. An empty string splits into one empty piece and fails the same check. "1," does have two pieces, but the second is empty, so the helper rejects it as char2.y. For char1, "1,2" goes whole to the helper, where the comma is not allowed by the style, so it is a format error as well.

Null is a caller mistake rather than bad text, so both methods test for it first and throw ArgumentNullException with the parameter name. On char2 the test is needed in any case, because Split on a null reference would fail with a much less helpful exception. The helper itself never receives null: char1 has already checked, and Split does not produce null pieces.

These structs are meant to match vectors of fixed size, so I am careful not to add any state. Static methods take no room in an instance, and I write the style and the culture at the place of use instead of keeping them in a static field, since other code may well inspect the fields of these types. ToString keeps its body, the fields keep their order, and only the comments on ToString and at the top of the file gain a mention of the reading side.

A test should pin the round trip over all 256 values for char1 and over a spread of pairs for char2, including -128 and 127 in each position. It should repeat a negative value under a culture with a different negative sign, and check the exception type for null, "", "1", "1,2,3", "a,1" and "1,200". For the last two it should also check that the message contains char2.x and char2.y respectively, since naming the field is part of what is asked for.

@@ -5,12 +5,14 @@
  * same fields in a fixed order. Typed and object Equals agree field by field, comparisons order by
  * x and then y, and the hash mixes those same fields, so the values behave consistently as
  * dictionary keys or in sorted collections. ToString prints the fields as signed decimals
- * separated by commas.
+ * separated by commas, and Parse reads that same text back: one signed decimal per field, in field
+ * order, independent of the current culture.
  */
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Alea
@@ -39,6 +41,23 @@
         public sbyte x;
 
         /// <summary>
+        /// Reads the text that ToString prints, so "-7" gives char1(-7). White space around the
+        /// number is allowed, and the current culture plays no part.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not one signed decimal.</exception>
+        /// <exception cref="OverflowException">The number does not fit a signed byte.</exception>
+        public static char1 Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            return new char1(ParseField(text, "char1.x"));
+        }
+
+        /// <summary>
         /// Uses signed ordering through the F# generic comparer, so char1(-1) sorts before
         /// char1(5).
         /// </summary>
@@ -111,7 +130,8 @@
         }
 
         /// <summary>
-        /// String representation of char1.
+        /// String representation of char1: x as a signed decimal. Parse turns this text back into
+        /// an equal value.
         /// </summary>
         public override string ToString()
         {
@@ -121,6 +141,29 @@
                 .PrintFormatToStringThen<string, FSharpFunc<sbyte, string>>
                     (FSharpFunc<string, string>.FromConverter(s => s), new PrintfFormat<FSharpFunc<sbyte, string>, Unit, string, string, sbyte>("%d"))
                 .Invoke(this.x);
+        }
+
+        /// <summary>
+        /// Converts the text of a single field; char2 uses it for each of its fields too. A failure
+        /// keeps its exception type, but the message names the field and quotes its text.
+        /// </summary>
+        internal static sbyte ParseField(string text, string field)
+        {
+            try
+            {
+                return sbyte.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    string.Format("{0} must be a signed decimal, but the text is \"{1}\".", field, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    string.Format("{0} must lie between {1} and {2}, but the text is \"{3}\".",
+                        field, sbyte.MinValue, sbyte.MaxValue, text), e);
+            }
         }
 
         public bool Equals(char1 obj)
@@ -173,6 +216,35 @@
         public sbyte y;
 
         /// <summary>
+        /// Reads the text that ToString prints, x first and then y, so "1,-2" gives char2(1,-2).
+        /// White space around each number is allowed, and the current culture plays no part.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text does not hold exactly two fields, or a field is not a signed decimal.
+        /// </exception>
+        /// <exception cref="OverflowException">A number does not fit a signed byte.</exception>
+        public static char2 Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            var parts = text.Split(',');
+            if (parts.Length != 2)
+            {
+                throw new FormatException(
+                    string.Format("char2 needs 2 fields separated by a comma, but \"{0}\" has {1}.",
+                        text, parts.Length));
+            }
+
+            return new char2(
+                char1.ParseField(parts[0], "char2.x"),
+                char1.ParseField(parts[1], "char2.y"));
+        }
+
+        /// <summary>
         /// Compares lexicographically: x decides unless the two are equal, and then y decides. For
         /// example, char2(1,9) sorts before char2(2,0), and char2(1,-1) sorts before char2(1,0).
         /// </summary>
@@ -249,7 +321,8 @@
         }
 
         /// <summary>
-        /// String representation of char2.
+        /// String representation of char2: x and y as signed decimals separated by a comma. Parse
+        /// turns this text back into an equal value.
         /// </summary>
         public override string ToString()
         {
